Pressing Enter on a typed book name runs the stock search even when the name matches no book. The grid then shows stock for whatever code was left over, or for no particular book. Enter should search only once the name gives a book.

On Enter with a non-empty name, the key handler calls SearchBook and then clicks btn_Search whatever happened. SearchBook has two early exits that leave txt_BkNm and txt_BkCd as they were: a message containing 도서, and an empty message with an empty BK_CD. Since it returns nothing, the handler cannot tell those exits from a successful lookup. That missing answer is the cause.

Suppose txt_BkCd still holds 1001 and the user types zzz, which gives a 도서 message. At present the label gets that message, the code stays 1001, and the search runs anyway, so the grid probably shows book 1001 while the box says zzz. If the code box is empty, the search probably runs with no book condition at all. The search probably also writes its own text to lbl_topMsg, hiding the one message that explains the problem. With the new lines, SearchBook answers false, btn_Search is not clicked, and the message stays. When the name resolves to code 2002, both boxes are filled, the answer is true, and the search runs as it does now.

Testing txt_BkCd.Text for emptiness after the call is tempting, but it is wrong here: the leftover 1001 passes that test. Clearing the code on a miss would lose the user's earlier choice and change what SearchBook does to the boxes. Reporting the outcome leaves the boxes and messages alone. Any other caller can ignore the result and behaves as before.

The remaining path is a message without 도서. It is shown in a box and the book is still copied, so success there has to depend on the code itself: an empty or null BK_CD counts as no book, while a real code still searches. An empty name keeps searching at once. A test should pin down a miss with a leftover code, a miss with an empty code, a lookup that returns neither message nor code, and a hit. The opening description says Enter always leads to a search, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * Runs a stock-movement inquiry per book and warehouse for a chosen date range and shows the
  * result in a grid whose footer splits totals by warehouse name. Load binds the warehouse and
  * brand lookups and then resets the inputs; Search, F10 or Enter in the book-name box validates
- * the dates and calls SearchData. SearchData derives an opening-balance window from the start
+ * the dates and calls SearchData, except that Enter on a typed name does so only when the name
+ * gives a book. SearchData derives an opening-balance window from the start
  * date, builds one SQL string from the filters, and binds the returned DataTable. Each time the
  * grid recomputes its footer, gv_1_CustomSummaryCalculate zeroes and refills twelve shared
  * accumulators, one per warehouse name and quantity column.
@@ -178,15 +179,17 @@
             if (e.KeyCode == Keys.Return)
             {
                 // An empty name searches at once with whatever code txt_BkCd holds. Otherwise the
-                // name is resolved first, and the search still runs even if no book was found.
+                // name is resolved first, and the search runs only if that gave a book.
                 if (txt_BkNm.Text == "")
                 {
                     btn_Search.PerformClick();
                 }
                 else
                 {
-                    SearchBook(txt_BkNm.Text);
-                    btn_Search.PerformClick();
+                    if (SearchBook(txt_BkNm.Text))
+                    {
+                        btn_Search.PerformClick();
+                    }
                 }
             }
         }
@@ -212,7 +215,11 @@
             }
         }
 
-        private void SearchBook(string txt = "", string gb = "")
+        /// <summary>
+        /// Looks up a book and copies its name and code into the book boxes. Returns true only when
+        /// this lookup gave a book code; a code left in txt_BkCd from before does not count.
+        /// </summary>
+        private bool SearchBook(string txt = "", string gb = "")
         {
             Models.BOOKCD bookcd;
             string sMsg;
@@ -224,7 +231,7 @@
             if (sMsg.Contains("도서"))
             {
                 lbl_topMsg.Text = sMsg;
-                return;
+                return false;
             }
             else
             {
@@ -237,12 +244,13 @@
                 if (sMsg == "" && bookcd.BK_CD == "")
                 {
                     lbl_topMsg.Text = sMsg;
-                    return;
+                    return false;
                 }
                 else
                 {
                     txt_BkNm.Text = bookcd.BK_NM;
                     txt_BkCd.Text = bookcd.BK_CD;
+                    return !String.IsNullOrEmpty(bookcd.BK_CD);
                 }
             }
 
